The start test for a new player who skips the intro only checks where it ends up: in the village, with its keys and level. It never checks which scenes it went through. It could pass through the intro battle, or skip the social check or the login, and still pass. It should pin down the same start sequence the intro test checks, and confirm that no intro battle loads on the way.

Today the scene order is recorded in only one place, ANewPlayerIsLoggedInAndGetsTheIntroBattle. That test builds a list, hooks an UnityAction onto SceneManager.sceneLoaded, and runs DevStart(true, true) inside a try/finally. It waits up to 1200 frames for BattleManager.BATTLE_SCENE_BUNDLE to show up in the list. It then asserts that the first seven entries are Program.FirstScene, "StartScene", "SocialAccountCheck", "StartScene", "LoginScene", "StartScene" and the battle scene.

WithoutTheIntroANewPlayerGetsLevelFiveAndTheIntroMapsWinsAndReachesTheVillage only calls DevStart(true, false) and waits for InVillage. Suppose a regression turns the doIntro toggle off too late, so the player sits through the intro battle before the village. That test stays green, because the intro-win keys and the level are granted either way. The same is true if the no-intro path drops the social check or the login scene.

I don't want to paste the subscribe/unsubscribe block a second time. Instead, I'll lift it into a small helper next to the first test. The helper runs DevStart with the given toggles, records the loaded scene names into a list the caller passes in, and returns whether the caller's condition was met within the frame budget. It keeps the finally that unhooks the listener, so a failing run cannot leak the handler into the next test. The caller owns the list, so its failure message can still print the scenes seen so far, as the intro test's message does now.

The six common scenes move into a static readonly array, StartScenes, with the comment that explains them. The intro test then compares StartScenes plus the battle scene against scenes.Take(7). That is exactly the check it makes today, only spelled differently.

I considered making DevStart itself return the scenes. But DevStart is internal and used from the battle flow tests, which call DevStart(true, true) and expect nothing back. Its signature and behaviour therefore stay as they are, and the helper lives beside it as a private static.

In the no-intro test, the helper runs with InVillage as the condition and the same 1200 frames and message. After that comes the new part: the first StartScenes.Length entries must equal StartScenes, and BATTLE_SCENE_BUNDLE must not appear anywhere in the list. Take me two runs:
- A clean no-intro start yields something like FirstScene, StartScene, SocialAccountCheck, StartScene, LoginScene, StartScene, followed by whatever the village loads. Both new asserts pass.
- A start that detours through the intro yields the same six names and then the battle scene. It passed before and now fails on DoesNotContain.

I only compare a prefix, so the village's own scene loads, whatever they are called, are not pinned.

One thing probably still has to be checked. It is likely that the start sequence does not depend on the toggles until after the logged-in StartScene. This assumption rests on the toggles being read only when choosing between intro and village.

The returning-player test is left alone. A player who is not new may well skip steps like the social check, and nothing in this file says what its sequence should be.

@@ -209,24 +209,33 @@
 		Commands.Click("m_VillageButton");
 	}
 
-	[Fact]
-	public void ANewPlayerIsLoggedInAndGetsTheIntroBattle()
-	{
-		List<string> scenes = new List<string>();
+	// The dev start, the endpoints, the social check, the first downloads, the login, the
+	// logged-in start.
+	static readonly string[] StartScenes = { Program.FirstScene, "StartScene", "SocialAccountCheck", "StartScene", "LoginScene", "StartScene" };
+
+	// The dev start with the scenes loaded recorded, in order, until done holds; false if it never does.
+	static bool DevStartRecordingScenes(bool newUser, bool doIntro, List<string> scenes, Func<bool> done, int frames)
+	{
 		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => scenes.Add(scene.name);
 		SceneManager.sceneLoaded += onLoaded;
 		try
 		{
-			DevStart(true, true);
-			Assert.True(PlayerLoop.RunUntil(() => scenes.Contains(BattleManager.BATTLE_SCENE_BUNDLE), 1200), "no intro battle: " + string.Join(", ", scenes));
+			DevStart(newUser, doIntro);
+			return PlayerLoop.RunUntil(done, frames);
 		}
 		finally
 		{
 			SceneManager.sceneLoaded -= onLoaded;
 		}
-		// The dev start, the endpoints, the social check, the first downloads, the login, the
-		// logged-in start, the intro battle.
-		Assert.Equal(new[] { Program.FirstScene, "StartScene", "SocialAccountCheck", "StartScene", "LoginScene", "StartScene", BattleManager.BATTLE_SCENE_BUNDLE }, scenes.Take(7));
+	}
+
+	[Fact]
+	public void ANewPlayerIsLoggedInAndGetsTheIntroBattle()
+	{
+		List<string> scenes = new List<string>();
+		Assert.True(DevStartRecordingScenes(true, true, scenes, () => scenes.Contains(BattleManager.BATTLE_SCENE_BUNDLE), 1200), "no intro battle: " + string.Join(", ", scenes));
+		// The start, then the intro battle.
+		Assert.Equal(StartScenes.Concat(new[] { BattleManager.BATTLE_SCENE_BUNDLE }), scenes.Take(7));
 		Assert.True(LoginManager.loggedIn);
 		Assert.Equal(BlitzPlayerPrefs.GetInt(LoginManager.USER_ID_KEY), BlitzHelper.currentUser.ID);
 		Assert.Equal(100, BattleInitData.GetBattleID());
@@ -369,8 +378,11 @@
 	[Fact]
 	public void WithoutTheIntroANewPlayerGetsLevelFiveAndTheIntroMapsWinsAndReachesTheVillage()
 	{
-		DevStart(true, false);
-		Assert.True(PlayerLoop.RunUntil(InVillage, 1200), "no village, in " + ActiveScene);
+		List<string> scenes = new List<string>();
+		Assert.True(DevStartRecordingScenes(true, false, scenes, InVillage, 1200), "no village, in " + ActiveScene);
+		// The same start as the intro's, then the village without the intro battle.
+		Assert.Equal(StartScenes, scenes.Take(StartScenes.Length));
+		Assert.DoesNotContain(BattleManager.BATTLE_SCENE_BUNDLE, scenes);
 
 		LocalUser user = BlitzHelper.currentUser;
 		Assert.True(AccountLevelDB.GetAccountLevel(user.exp) >= 5, "exp " + user.exp);
